A cabinet shop order unit keeps its sizes, margins, scribes, stiles, partitions, rails, cutouts, floor offset and centerlines only as entered text, while its detail rows hold decimals. Anyone who needs to calculate with a unit has to interpret that text alone, and two callers can easily disagree on "34 1/2". Let the unit itself give each of these measurements as a number, accepting decimals, fractions and mixed numbers, with an optional inch mark. A blank field must read as no value, and unreadable text must fail with an error naming the field. The stored text and its indices must stay as they are.

The unit stores its measurements as strings. The header comment says so for size, margins, scribes, stiles, partitions, rails, cutouts and centerlines, and it contrasts that with the detail rows, which hold decimal width, length and thickness. Depth, RightScribe, RightPartition and Centerline2 are all plain string properties that start as string.Empty. Nothing beside them turns that text into a number, so a unit cannot be compared with its own detail rows until somebody parses it.

That gap matters because shop measurements are probably not always typed as decimals. If Depth holds "23 1/4", a caller who reaches for decimal.Parse gets a FormatException, while another caller who splits on the space gets 23.25. Both are looking at the same field. The rule for reading a size belongs with the class that owns the text, so that every consumer gets one answer.

The tempting alternative is to turn the properties into decimals, as the detail rows do. I reject it. Each property carries a CramField index and is a string today, so changing its type would probably change what is read, written and stored, and it would lose the text as somebody entered it. Existing callers that assign strings would stop compiling. The text stays the source of truth, and the number is derived from it on request.

I also choose methods over computed properties. The program exposes both CabinetShopOrderUnit and CabinetShopOrderUnitDetail as DbSets on its company context, so these classes are entities as well as import records. A getter-only property would probably be left unmapped by convention, but a serializer or a reflective reader might still pick it up. A method such as GetDepth is no column candidate and needs no attribute to keep it out.

Each textual measurement gets its own method, named after its property: GetWidth, GetLeftScribe, GetCenterStile1 and so on. A single lookup taking a field name would be shorter, but it would move mistakes from compile time to run time. The one-line methods all delegate to ParseMeasurement, passing the text and nameof of the property, so the accepted notation is defined once and an error can say which field is at fault.

The return type is decimal? because a blank field is a legitimate state here: every one of these strings starts empty. Returning zero would merge "nobody entered a left scribe" with "the left scribe is 0", and those may mean different things to whoever builds the cabinet. Empty or whitespace text therefore gives null, and "0" gives 0. A caller who wants blank to count as zero can say so in its own code.

Text that is present but unreadable is a different matter. I could return null for it too, but then a typing slip such as "34x" would look exactly like an unfilled field, and a calculation would quietly go ahead without the size. ParseMeasurement throws a FormatException whose message contains the property name and the offending text. Only code that asks for the number can meet this exception; reading or assigning the string property behaves as before.

For the notation I use one anchored regular expression. It accepts a plain number like 34, 34.5 or .5, a fraction like 3/4, and a whole number followed by a fraction, separated by spaces or by a hyphen. An optional minus may lead and an optional inch mark may close. Splitting on spaces and hyphens by hand would need fewer symbols, but it tends to let through oddities such as a doubled hyphen or a dangling one, and anchoring rules those out in one place.

Take Depth set to "23 1/4". Under the present lines the only thing available is that string, and decimal.Parse on it fails. Under the new lines the pattern captures 23 as whole, 1 as top and 4 as bottom, the division gives 0.25, and GetDepth returns 23.25. Written as "23-1/4" with a closing inch mark it gives the same 23.25, because the hyphen between whole and fraction is a separator there, not a sign.

Take LeftStile set to "1/0". The denominator must start with a digit from 1 to 9, so the pattern does not match and GetLeftStile throws the FormatException for LeftStile rather than a DivideByZeroException from the arithmetic. A negative mixed number needs care as well: "-1 1/2" must be -1.5, not -0.5. The sign is captured separately and applied after the whole and the fraction have been added together, so it covers both.

Culture is another trap. A plain decimal.Parse follows the thread's culture, so "34.5" could be read differently on a machine with comma decimals. I parse every captured piece with CultureInfo.InvariantCulture and allow only a decimal point. A comma is rejected with the same clear error, which is better than guessing whether "34,5" is a decimal or a mistyped thousands group. The digits are matched as 0 to 9 explicitly for the same reason.

The methods return the number in whatever unit the text was written in. The closing inch mark is tolerated and dropped; nothing is converted, and the summary on ParseMeasurement says so. Fractions such as 1/3 are rounded to the precision of decimal, which is far finer than any saw. A string of digits too long for decimal would still raise an OverflowException, and I leave that alone as it is no plausible cabinet size.

Two supporting changes go with this. The file needs System.Globalization and System.Text.RegularExpressions next to System. The header comment should also tell the reader that the textual measurements have numeric readings, or the next maintainer will parse them again elsewhere. What still has to be checked is real data: if Centerline1 or OffFloor ever holds a list or a remark instead of a single size, the numeric reading will refuse it, though the text remains available.

Tests should pin the notation through the public methods: "34", "34.5", ".5", "3/4", "34 1/2", "34-1/2" and the form with an inch mark, plus "-1 1/2" for the sign. Empty and whitespace text must give null, and "0" must give 0. "34x", "34,5" and "1/0" must throw a FormatException naming the property. It is also worth running one case under a comma-decimal culture, and checking for each method that it reads its own property, since a copied line pointing at its neighbour is the likeliest slip.

@@ -3,10 +3,13 @@
  * carry on at 80–85, the same header-then-detail numbering Bill uses. The unit names its Item and,
  * at the last index 79, its Cabinet. Size, margins, scribes, stiles, partitions, rails, cutouts
  * and centerlines are stored as text, while the detail rows hold decimal width, length and
- * thickness. Strings start as string.Empty, and the two DateTime stamps start at
- * DateTime.MinValue.
+ * thickness. Each textual measurement also has a Get method that reads it as a decimal; these are
+ * methods, not properties, so they add no field or column. Strings start as string.Empty, and the
+ * two DateTime stamps start at DateTime.MinValue.
  */
 using System;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using CalvaTra.DataModels;
 using CalvaTra.DataModels.Items;
 
@@ -60,6 +63,15 @@
         public string Height { get; set; } = string.Empty;
         [CramField(14)] 
         public string Depth { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Numeric readings of the size text: null when the field is blank, FormatException when
+        /// it holds something other than a measurement. See ParseMeasurement for the notation.
+        /// </summary>
+        public decimal? GetWidth() => ParseMeasurement(Width, nameof(Width));
+        public decimal? GetHeight() => ParseMeasurement(Height, nameof(Height));
+        public decimal? GetDepth() => ParseMeasurement(Depth, nameof(Depth));
+
         [CramField(15)] 
         public string LeftMargin { get; set; } = string.Empty;
         [CramField(16)] 
@@ -68,6 +80,15 @@
         public string LeftScribe { get; set; } = string.Empty;
         [CramField(18)] 
         public string RightScribe { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Numeric readings of the side margins and scribes, null when blank.
+        /// </summary>
+        public decimal? GetLeftMargin() => ParseMeasurement(LeftMargin, nameof(LeftMargin));
+        public decimal? GetRightMargin() => ParseMeasurement(RightMargin, nameof(RightMargin));
+        public decimal? GetLeftScribe() => ParseMeasurement(LeftScribe, nameof(LeftScribe));
+        public decimal? GetRightScribe() => ParseMeasurement(RightScribe, nameof(RightScribe));
+
         /// <summary>
         /// Stiles: left, right and up to three center stiles, each held as text.
         /// </summary>
@@ -85,6 +106,18 @@
         public string LeftPartition { get; set; } = string.Empty;
         [CramField(25)] 
         public string RightPartition { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Numeric readings of the stiles and partitions, null when blank.
+        /// </summary>
+        public decimal? GetLeftStile() => ParseMeasurement(LeftStile, nameof(LeftStile));
+        public decimal? GetRightStile() => ParseMeasurement(RightStile, nameof(RightStile));
+        public decimal? GetCenterStile1() => ParseMeasurement(CenterStile1, nameof(CenterStile1));
+        public decimal? GetCenterStile2() => ParseMeasurement(CenterStile2, nameof(CenterStile2));
+        public decimal? GetCenterStile3() => ParseMeasurement(CenterStile3, nameof(CenterStile3));
+        public decimal? GetLeftPartition() => ParseMeasurement(LeftPartition, nameof(LeftPartition));
+        public decimal? GetRightPartition() => ParseMeasurement(RightPartition, nameof(RightPartition));
+
         /// <summary>
         /// Counts 26–29 cover doors, shallow drawers, hinges and shelves; deep drawers come later,
         /// at 60, outside this block.
@@ -136,6 +169,21 @@
         public string Centerline1 { get; set; } = string.Empty;
         [CramField(45)] 
         public string Centerline2 { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Numeric readings of the top and bottom margins, rails, cutout, floor offset and
+        /// centerlines, null when blank.
+        /// </summary>
+        public decimal? GetTopMargin() => ParseMeasurement(TopMargin, nameof(TopMargin));
+        public decimal? GetBottomMargin() => ParseMeasurement(BottomMargin, nameof(BottomMargin));
+        public decimal? GetTopRail() => ParseMeasurement(TopRail, nameof(TopRail));
+        public decimal? GetBottomRail() => ParseMeasurement(BottomRail, nameof(BottomRail));
+        public decimal? GetCutoutWidth() => ParseMeasurement(CutoutWidth, nameof(CutoutWidth));
+        public decimal? GetCutoutHeight() => ParseMeasurement(CutoutHeight, nameof(CutoutHeight));
+        public decimal? GetOffFloor() => ParseMeasurement(OffFloor, nameof(OffFloor));
+        public decimal? GetCenterline1() => ParseMeasurement(Centerline1, nameof(Centerline1));
+        public decimal? GetCenterline2() => ParseMeasurement(Centerline2, nameof(Centerline2));
+
         [CramField(46)] 
         public string Field46 { get; set; } = string.Empty;
         [CramField(47)] 
@@ -225,6 +273,56 @@
         [CramField(79, ForeignTable = typeof(Cabinet))] 
 
         public string CabinetId { get; set; } = string.Empty;
+
+        /// <summary>
+        /// A plain number, or a fraction with an optional whole number before it, then an optional
+        /// inch mark. The denominator cannot be zero.
+        /// </summary>
+        private static readonly Regex MeasurementPattern = new Regex(
+            @"^(?<sign>-)?(?:" +
+            @"(?<number>[0-9]+\.?[0-9]*|\.[0-9]+)|" +
+            @"(?:(?<whole>[0-9]+)(?:\s+|\s*-\s*))?(?<top>[0-9]+)/(?<bottom>[1-9][0-9]*)" +
+            @")\s*""?$",
+            RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Reads 34, 34.5, 3/4, 34 1/2 or 34-1/2 in the unit it was entered in; nothing is
+        /// converted. Blank text gives null, and unreadable text throws so that a typing slip is
+        /// not taken for an empty field.
+        /// </summary>
+        private static decimal? ParseMeasurement(string text, string field)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            Match match = MeasurementPattern.Match(text.Trim());
+            if (!match.Success)
+            {
+                throw new FormatException($"{field} holds '{text}', which is not a measurement.");
+            }
+
+            decimal value;
+            if (match.Groups["number"].Success)
+            {
+                value = ParseNumber(match.Groups["number"].Value);
+            }
+            else
+            {
+                value = ParseNumber(match.Groups["top"].Value) / ParseNumber(match.Groups["bottom"].Value);
+                if (match.Groups["whole"].Success)
+                {
+                    value += ParseNumber(match.Groups["whole"].Value);
+                }
+            }
+
+            // The sign covers the whole number and the fraction together.
+            return match.Groups["sign"].Success ? -value : value;
+        }
+
+        private static decimal ParseNumber(string digits) =>
+            decimal.Parse(digits, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
     }
     /// <summary>
     /// Detail row of a unit: Id and LineNum carry no index, and the rest continue at 80, right
